Entering the game scene does noticeably more work than it needs to. Every panel registration starts a fresh scene-wide search for the object tagged UI, so one scene entry runs that search fourteen times, and the End panel is looked up twice. Scene entry should search for the UI root only once and find each panel from there. The same views must be registered in the same order, and a missing object must fail the same way it does now.

When the scene index is 1, Execute initialises the GameModel and then registers fourteen UI panels and the spawner as views. Every panel line starts again from GameObject.FindGameObjectWithTag("UI"), which searches the whole scene. The lines then walk down from that result with transform.Find. The UICanvas line and the thirteen child lines together run that tag search fourteen times. The UIEnd line and the UIGift line also each resolve the "End" child separately. Scene entry probably already has to load assets and lay out UI, and all of this search work is added on top. Since the command is registered as the E_EnterScene controller, it runs whenever that controller is executed, so the cost comes back on each entry to index 1.

The fix follows from the shape of the code. I hold the UI root's Transform in one local and run every panel lookup from it. I also keep the End child in a local so that UIEnd and UIGift share it. Transform has GetComponent through Component, so ui.GetComponent<UICanvas>() returns the same component as the GameObject call does now. The ".transform" hops after Find go away, because Find already returns a Transform and its transform property is just itself. I considered collapsing the gift lookup into a single path string such as "Pane_2/gift_item". I prefer to keep two Find calls, so the lookup still mirrors the hierarchy in the way the comment describes.

I leave the spawner lookup alone. It is a name search over the whole scene for a different object, and the comment above it says so on purpose. Merging it into the UI lookup would change which object is found.

Ordering and failure behaviour must stay exactly as they are. The registration order stays UICanvas, Start, Run, Pause, End, Shop, gift, Role, Unlock, SignIn, Setting, RedeemCode, AboutUs, GoodComment, and then the spawner. If no object carries the UI tag, the present code throws a NullReferenceException on the first RegisterView line, before anything is registered. The new code throws on the line that reads .transform from the tag search, which also comes before any registration. I resolve the End child just before the UIEnd registration and not earlier. That way, if "End" is missing, Start, Run and Pause are still registered first and the exception comes from the GetComponent call on the null Transform, just as today.

Take a normal game scene as an example. Today, entering index 1 gives fourteen calls to FindGameObjectWithTag("UI") and two Find("End") calls. After the change it gives one tag search and one Find("End"), and the registered views are the same. For a scene with no "Shop" child, both versions register UICanvas through UIEnd and then throw on the Shop line. The only extra step in the new version is the lookup of End, and that lookup does not throw, so the outcome is the same. Indexes 0 and 2 and the default case still do nothing.

The comment above the panel lines needs to say that the tag search happens once. Its warning about renamed or missing children still holds. The new locals, ui and end, live in the switch's shared scope, and no other case declares anything with those names. A test should load scene index 1 and check that exactly the fourteen panel components and the Spawner are registered, in order. A second test should remove a child such as "End" and check that the NullReferenceException still occurs after Start, Run and Pause are registered.

@@ -20,23 +20,25 @@
                 GameModel gm = GetModel<GameModel>();
                 gm.Init();
 
-                // Each panel is found by a child path under the object tagged UI, so renaming a
-                // child in the hierarchy breaks the matching line here; a missing child makes Find
-                // return null and the GetComponent call then throws.
-                RegisterView(GameObject.FindGameObjectWithTag("UI").GetComponent<UICanvas>());
-                RegisterView(GameObject.FindGameObjectWithTag("UI").transform.Find("Start").GetComponent<UIStart>());
-                RegisterView(GameObject.FindGameObjectWithTag("UI").transform.Find("Run").GetComponent<UIRun>());
-                RegisterView(GameObject.FindGameObjectWithTag("UI").transform.Find("Pause").GetComponent<UIPause>());
-                RegisterView(GameObject.FindGameObjectWithTag("UI").transform.Find("End").GetComponent<UIEnd>());
-                RegisterView(GameObject.FindGameObjectWithTag("UI").transform.Find("Shop").GetComponent<UIShop>());
-                RegisterView(GameObject.FindGameObjectWithTag("UI").transform.Find("End").transform.Find("Pane_2").transform.Find("gift_item").GetComponent<UIGift>());
-                RegisterView(GameObject.FindGameObjectWithTag("UI").transform.Find("Role").GetComponent<UIRole>());
-                RegisterView(GameObject.FindGameObjectWithTag("UI").transform.Find("Unlock").GetComponent<UIUnlock>());
-				RegisterView(GameObject.FindGameObjectWithTag("UI").transform.Find("SignIn").GetComponent<UISign>());
-				RegisterView(GameObject.FindGameObjectWithTag("UI").transform.Find("Setting").GetComponent<UISetting>());
-				RegisterView(GameObject.FindGameObjectWithTag("UI").transform.Find("RedeemCode").GetComponent<UIRedeemCode>());
-				RegisterView(GameObject.FindGameObjectWithTag("UI").transform.Find("AboutUs").GetComponent<UIAboutUs>());
-				RegisterView(GameObject.FindGameObjectWithTag("UI").transform.Find("GoodComment").GetComponent<UIGoodComment>());
+                // The object tagged UI is searched for once, and each panel is then found by a child
+                // path under it, so renaming a child in the hierarchy breaks the matching line here;
+                // a missing child makes Find return null and the GetComponent call then throws.
+                Transform ui = GameObject.FindGameObjectWithTag("UI").transform;
+                RegisterView(ui.GetComponent<UICanvas>());
+                RegisterView(ui.Find("Start").GetComponent<UIStart>());
+                RegisterView(ui.Find("Run").GetComponent<UIRun>());
+                RegisterView(ui.Find("Pause").GetComponent<UIPause>());
+                Transform end = ui.Find("End");
+                RegisterView(end.GetComponent<UIEnd>());
+                RegisterView(ui.Find("Shop").GetComponent<UIShop>());
+                RegisterView(end.Find("Pane_2").Find("gift_item").GetComponent<UIGift>());
+                RegisterView(ui.Find("Role").GetComponent<UIRole>());
+                RegisterView(ui.Find("Unlock").GetComponent<UIUnlock>());
+				RegisterView(ui.Find("SignIn").GetComponent<UISign>());
+				RegisterView(ui.Find("Setting").GetComponent<UISetting>());
+				RegisterView(ui.Find("RedeemCode").GetComponent<UIRedeemCode>());
+				RegisterView(ui.Find("AboutUs").GetComponent<UIAboutUs>());
+				RegisterView(ui.Find("GoodComment").GetComponent<UIGoodComment>());
 				// Unlike the panels, the spawner is looked up by object name across the whole
 				// scene.
 				RegisterView(GameObject.Find("Spawner").GetComponent<Spawner>());
